Business cards whose XML arrives with text around it come out completely empty. Examples are a sender line such as "name:" followed by a newline, leading whitespace or a byte-order mark, or padding after the closing tag. The surrounding text makes the parser reject the whole fragment, and the constructor silently leaves every property null, even though the card itself is well formed.

The card should be read from the XML itself and the surrounding text ignored. Fragments that are genuinely broken should still give an unfilled card rather than an exception.

Today the XML constructor hands the caller's string straight to `XmlDocument.LoadXml` inside a try block whose catch swallows everything. If the string is well formed and starts with the root element or an XML declaration, each `GetAttribute` call fills a property. Missing attributes become empty strings. If `LoadXml` throws, nothing is assigned and every property stays null. That matches the comment above the try block. Callers depend on both halves: a valid card yields "wxid_abc" for `username` and "" for `alias`, and the unterminated `<msg username="wxid_abc"` yields null for `username` and `regionCode`.

The weakness is that `LoadXml` is strict about anything outside the document. Text before the root element is "data at the root level" and is rejected. An XML declaration is only allowed as the very first thing, so even a single space before it is an error. Characters after the root's end tag are rejected too, and a NUL character is not a legal XML character anywhere. Card XML taken from message text often has exactly this kind of surrounding material, most commonly a sender prefix ending in a colon and a newline.

Because the catch is silent, one stray prefix does not produce a partial card. It produces a card with every field null, the same result a truly corrupt fragment gives. A caller cannot tell the two cases apart. The card data is fully present, but the class throws all of it away.

Take "wxid_sender:\n<msg username=\"wxid_abc\" nickname=\"张三\" />" as an example. Under the present lines, `LoadXml` fails on the leading text, so `username`, `nickname` and every other property are null. What I want is `username` "wxid_abc", `nickname` "张三", and empty strings for attributes that are absent, such as `alias`. In other words, exactly what the same string without the prefix gives today. The same applies to " <?xml version=\"1.0\"?><msg ... />", which currently fails only because of the leading space.

The narrowest fix is to cut the input down to the span that can hold the root element before parsing: from the first '<' through the last '>'. Anything outside that span cannot belong to a well-formed document anyway, except whitespace before a root element that has no declaration or after the root element, which the parser already tolerates and so loses nothing by being cut. I will put this in a small private static helper called from the `LoadXml` line. That keeps the long run of `GetAttribute` assignments untouched and keeps the helper testable in isolation.

I considered two alternatives. The first is recognising a specific "sender:" prefix pattern. That covers only one shape of noise and misses whitespace, a BOM or trailing padding. The second is switching to an `XmlReader` with fragment conformance. That would change how the document is built and how the resolver setting is applied, for no gain here. Slicing on angle brackets is simple and predictable, and it leaves the `XmlResolver = null` line and the parsing itself exactly as they are.

Edge cases need care so that broken input still fails the way it does now. If there is no '<', or the last '>' comes before the first '<', the helper returns the string unchanged, and `LoadXml` rejects it as before. The unterminated `<msg username="wxid_abc"` has its '<' at index 0 and no '>' at all, so it passes through untouched and still leaves every property null. A null or empty string is also returned as is, so `LoadXml` throws and the catch keeps the all-null result. A '>' inside an attribute value, such as a `sign` containing "a>b", is harmless, because the last '>' is still the one that closes the root element. Trailing text that itself contains a '>' is not removed, and such a string fails exactly as it does today.

A string that already begins with '<' and ends with '>' is not changed by the slice, since the start index is 0 and the length covers the whole string. Every input that loads today loads to the same result after the fix. Only inputs that fail today because of surrounding noise change behaviour, and they change from all-null to filled. The caller-visible difference is exactly that: cards with a prefix or padding now come back populated.

The comments have to follow. The file header should say that text outside the first '<' and the last '>' is ignored. The comment above the try block should say the same, while keeping its true statements about swallowed errors and the all-null result when loading fails. I will also give the constructor a short doc summary in the file's existing style. I must avoid raw angle brackets in those XML doc comments so the compiler's doc checking does not complain.

Tests should pin down several cases. A card prefixed with "wxid_sender:\n" parses to `username` "wxid_abc". A card preceded by whitespace and an XML declaration parses. A card followed by a NUL or other trailing junk parses. The existing unterminated-fragment case still gives null for `username` and `regionCode`. A string with no angle brackets at all also stays all null.

@@ -2,6 +2,9 @@
  * Turns a business-card XML fragment from a message into flat string properties, one for each
  * attribute of the root element. The parameterless constructor leaves every property null so it
  * can be filled by hand, while the XML constructor reads each attribute by its exact name.
+ * Message text often carries the fragment with something around it, such as a sender line
+ * ending in a colon, leading whitespace or a byte-order mark before it, or padding after it, so
+ * the XML constructor reads only the span from the first '<' to the last '>'.
  */
 using System.Xml;
 
@@ -57,18 +60,27 @@
 
         }
 
+        /// <summary>
+        /// 从消息中的名片XML读取各属性
+        /// </summary>
+        /// <param name="xml">名片XML，前后可带有非XML的文字</param>
         public MsgBusinessCardModel(string xml)
         {
-            // Any parse or read error is swallowed, so a malformed fragment gives a partly or
-            // wholly unfilled object instead of an exception; a failure inside LoadXml leaves
-            // every property null.
+            // Text before the first '<' and after the last '>' is dropped before parsing, so a
+            // sender prefix or stray padding no longer makes the whole card unreadable. Any parse
+            // or read error is still swallowed, so a malformed fragment gives a partly or wholly
+            // unfilled object instead of an exception; a failure inside LoadXml leaves every
+            // property null.
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
                 // With no resolver, the document does not fetch external DTDs or entities named in
                 // the XML while it loads.
                 xmldoc.XmlResolver = null;
-                xmldoc.LoadXml(xml);
+                // Only the span that can hold the root element is handed to the parser; a
+                // fragment with no '<', or no '>' after it, is passed on unchanged and still
+                // fails to load.
+                xmldoc.LoadXml(TrimToXml(xml));
                 XmlElement root = xmldoc.DocumentElement;
                 // GetAttribute returns an empty string, not null, for an absent attribute, so a
                 // loaded card has empty strings for missing fields while an unloaded one has
@@ -96,5 +108,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 截取名片XML中从第一个左尖括号到最后一个右尖括号的部分
+        /// </summary>
+        private static string TrimToXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+            int start = xml.IndexOf('<');
+            int end = xml.LastIndexOf('>');
+            // Without a '<' followed somewhere by a '>' there is no element to cut out; leave
+            // the text as it is so the parser rejects it exactly as before.
+            if (start < 0 || end < start)
+            {
+                return xml;
+            }
+            return xml.Substring(start, end - start + 1);
+        }
     }
 }
